The recent summon pop-up builds a row for every event as soon as its content is set, so a long history means creating and laying out every row in one go, most of them out of view. I'd like an optional paged mode, set up in the inspector: the list opens with a limited number of rows, and a button brings in the next batch without throwing the player back to the top. The button should show only while there are events left to display. Pop-ups that don't set this up must keep showing everything at once, as today.

SetContent currently walks vo.events in a single foreach and instantiates eventItemPrefab for each non-null entry, then repositions the table and resets the drag panel. The cost of opening the pop-up therefore grows with the length of the history, and all of it falls inside one call. Nothing in the loop can stop early, and nothing remembers where it would have to resume. The view does already keep the last content in gachaEventsVo, which is what a later batch needs.

I want paging to be strictly opt-in. Two inspector fields cover it: moreBtn for the button and rowsPerPage for the batch size, with zero as the default. Paging applies only when the button is assigned and the size is above zero. A size without a button would leave older events with no way to reach them, so in that case I show everything. GachaPanelView holds a GachaRecentView field, and neither that nor the signature of SetContent has to change; existing prefabs simply come up with the new fields unset.

A plain cap on the number of rows would be smaller, but it hides history for good. Spreading creation over several frames would keep every row, but then eventList would be incomplete when SetContent returns, even for pop-ups that never asked for it. Batches on demand avoid both problems: the unpaged path still finishes all its rows inside the call, and the paged path makes only what the player asks for.

So I move the row creation into AddNextRows, which SetContent and the button handler share, with nextEventIndex marking the next entry to look at. The limit counts rows and not array positions, because null entries get no row, and a batch made partly of nulls would look short. Comparing eventList.Count with a target worked out at the start of the batch does this without a second counter. When paging is off the target is int.MaxValue, so only the end of the array stops the loop.

Take five non-null events. Today they give five rows at once. With a button and rowsPerPage at 2, SetContent gives two rows and leaves the button active; the first click brings the list to four, and the second to five and hides the button. With rowsPerPage at 0 the same input still gives five rows immediately, and the button, if there is one, is hidden.

Nulls at the end need care. For the entries A, null, B, null and a page size of 2, the loop stops after B with the index at 3, which is still below the length of 4. A simple index check would then offer a button that adds nothing. I step over any nulls that follow the batch before deciding whether the button is active, so here the index reaches 4 and the button goes away. An empty array also hides it, while the placeholder label keeps its own check on the array length.

Scrolling has to differ between the two callers. Fresh content should start at the top, so SetContent still calls ResetPosition after the layout. After a click the player is probably near the bottom, and a reset would lose their place, so the handler calls UpdateScrollbars(true) on the drag panel to recalculate the bounds for the taller content. ClearEventsList is public, so it also has to rewind the index and hide the button; otherwise a click after a bare clear would resume halfway through the old list. The handler also returns early if no content has ever been set, since the button could be active in the prefab from the start.

A test should pin down the row counts 2, 4 and 5 from the example along with the button state at each step, the trailing null case, and a second SetContent after some clicks starting again from the first event. It should also check that an unassigned button with a positive page size yields all rows. The scroll position after a click is best checked by hand in the scene, with the button placed outside the table so that it isn't laid out as a row.

@@ -1,6 +1,7 @@
 /*
  * Pop-up list of recent summon events. While it is active a screen mask is shown. SetContent
- * replaces any previous rows with one new row per non-null event and shows a placeholder label
+ * replaces any previous rows with one new row per non-null event, or only the first batch of them
+ * when paging is set up (see rowsPerPage), and shows a placeholder label
  * when the event list is empty. The close button, wired in Start, deactivates the object, and
  * OnDisable then removes the mask.
  */
@@ -20,11 +21,20 @@
 
 	public UILabel noRecent;
 
+	// Optional, placed outside the table. Adds the next batch of rows, hidden when none are left.
+	public GameObject moreBtn;
+
+	// Rows per batch. All rows are shown at once if this is not positive or moreBtn is not set.
+	public int rowsPerPage = 0;
+
 	GachaEventsVO gachaEventsVo;
+
+	// Index in gachaEventsVo.events of the next event to show.
+	int nextEventIndex;
 
 	#region List Of Event
 	/// <summary>
-	/// Rows created by SetContent. ClearEventsList destroys and empties them before each refill.
+	/// Rows created so far. ClearEventsList destroys and empties them before each refill.
 	/// </summary>
 	public List<GachaEventItem> eventList = new List<GachaEventItem>();
 	#endregion
@@ -33,6 +43,9 @@
 	void Start()
 	{
 		UIEventListener.Get(closeBtn).onClick = OnCloseClicked;
+		if(moreBtn != null){
+			UIEventListener.Get(moreBtn).onClick = OnMoreClicked;
+		}
 	}
 
 	// Update is called once per frame
@@ -73,8 +86,28 @@
 		}else{
 			noRecent.gameObject.SetActive(false);
 		}
-		foreach(GachaEventVO eventVo in vo.events)
+		AddNextRows();
+		dragPanel.ResetPosition();
+	}
+
+	public void OnMoreClicked(GameObject go)
+	{
+		if(gachaEventsVo == null){
+			return;
+		}
+		AddNextRows();
+		// Recalculate the bounds for the longer list, but keep the scroll position.
+		dragPanel.UpdateScrollbars(true);
+	}
+
+	void AddNextRows()
+	{
+		bool paged = moreBtn != null && rowsPerPage > 0;
+		int targetCount = paged ? eventList.Count + rowsPerPage : int.MaxValue;
+		while(nextEventIndex < gachaEventsVo.events.Length && eventList.Count < targetCount)
 		{
+			GachaEventVO eventVo = gachaEventsVo.events[nextEventIndex];
+			nextEventIndex++;
 			// Null entries get no row.
 			if(eventVo != null)
 			{
@@ -88,9 +121,15 @@
 			}
 		}
 		
-		// Lay out the new rows, then scroll back to the start.
+		// Skip nulls after the batch, so that the button never leads to an empty one.
+		while(nextEventIndex < gachaEventsVo.events.Length && gachaEventsVo.events[nextEventIndex] == null)
+		{
+			nextEventIndex++;
+		}
+		if(moreBtn != null){
+			moreBtn.SetActive(nextEventIndex < gachaEventsVo.events.Length);
+		}
 		table.Reposition();
-		dragPanel.ResetPosition();
 		
 
 	}
@@ -108,6 +147,10 @@
 			}
 		}
 		eventList.Clear();
+		nextEventIndex = 0;
+		if(moreBtn != null){
+			moreBtn.SetActive(false);
+		}
 
 		dragPanel.ResetPosition();
 
